The failure tests for the Wächter setup are uneven. On an empty machine, some failing install steps are judged by their exit code alone. Over a running service only two of the five steps are tried, and nothing checks that the parents' rule and the child account survive. No test repeats a run once the cause is gone. Every failing step should be held to the same expectations in both situations, refused installs should leave a running service alone, and a repeated install or uninstall should succeed. The two existing running-service cases may be merged in, provided none of their conditions is lost.

The setup has five steps that can fail, each with its own exit code: copying is 20, the service definition 21, the registry 22, the data folder 23 and the start 24. The failure tests force each of them once on a fresh FakeSetup, but they do not ask the same questions each time. The service definition case looks at the log, the registry case looks at DienstLaeuft, the copy and data folder cases look at DienstDef, and the start case looks only at the code 24.

That unevenness is the first gap. If the registry step failed and the installer returned 22 but closed its log with a success line, the present check would still pass, because it evaluates only the code and DienstLaeuft. For a parent reading the log, that would be the worst outcome: a setup that claims to have worked while no service is running.

The second gap is the installation over a running service. Only DateiKopieren and DienstEinrichten are forced to fail as install steps there; DienstStarten is forced to fail only for the restart after a failed copy. The copy case checks the code, the order of stop and start and the restart line in the log. The service definition case checks only code 21 and that the service runs again. The registry, the data folder and the install's own start step are never made to fail over an existing installation, although by then the old service has already been stopped.

The third gap is what such a failed run does to the things that belong to the family. The present running-service cases say nothing about the stored rule or the configured child. Suppose a failed copy also put the start rule back: the school budget would fall from a changed value to 120, the service would run again, the code would be 20, and every existing condition would hold. I want that to fail.

So I describe the expectation once and apply it to every step. ErstinstallationScheitert forces one step on an empty machine, checks the exit code, requires "ERGEBNIS: FEHLER" without "ERGEBNIS: OK", requires that no later step ran and that the service is not running, and hands back the machine, code and log. The existing specific checks then run on that result with their conditions intact, so what each of them pins down today stays pinned down.

The later steps are passed by name rather than derived from a list order. For the service definition they are RegistryWertSetzen and DienstStarten, for the registry only DienstStarten, for the start none. For the copy and the data folder I name the service definition, the registry and the start. I do not claim an order between those two, because both existing checks only say that no service exists afterwards. I also leave out any statement about the failing step itself, since a fake may record a call before it throws.

For the running case I start from a completed installation, change the school budget to 99 and give the source EXE the content EXE-V2, then clear Ops so the order only concerns the second run. The value 99 matters because the start rule has 120: a kept rule and a replaced rule cannot look alike. I take the rule that the first install wrote and change only that one number, so it is certainly a rule the setup itself accepts.

One alternative is to copy the two existing running-service blocks three more times. That would be quick, but it would repeat the uneven questions that cause the problem now, and each new expectation would have to be added in five places. A loop over step and exit code at that spot is shorter and makes a missing step obvious. The two old cases become entries of that loop, and the helper keeps their conditions: the code, the running service, the stop before the start and the logged restart. Their labels in the test output change accordingly, which is the only visible loss.

The start step needs its own treatment. When DienstStarten is the forced failure, the restart of the old service goes through the same operation and cannot succeed either. With the inputs "DienstStarten" and 24 I therefore expect the service to be stopped and no success line for the restart. With "RegistryWertSetzen" and 22 I expect a running service, a start after the stop and "OK     Dienst wieder gestartet". One flag derived from the step name covers both, and I do not require a particular failure line for the restart after 24, as I have not settled whether the setup tries a second time there.

Recovery is the other half of a failed setup. After the specific checks I clear the forced errors and run the same install on the same machine. An empty machine has to end with EXE-NEU, a running service and a budget of 120; the existing installation has to end with EXE-V2, a running service and still 99. That catches half-finished state that blocks a second attempt, such as a service definition left behind by a registry failure. The retries come after all five specific checks, because a successful retry creates the very service whose absence some of those checks assert.

Refused installs belong to the same picture. The unknown account is tried only on an empty machine here, where there is nothing to disturb. I add it over a running service and expect exit 10, no DienstStoppen at all and the parents' rule and child intact. The declined question over a running service should give exit 4 with an empty Ops list. Here I demand that the service is never stopped, which is stricter than stopped and started again, since a refusal is known before any step begins.

The uninstall has one comparable hole. When DienstLoeschen fails, the run ends with 30 and the remaining steps still happen, so the leftover is a service without its files. A second run after the cause is gone has to return 0 and leave DienstDef null. It is a small addition, yet it is the only way a user gets rid of that leftover through the setup itself.

Two expectations rest on behaviour I infer. An install over an existing installation probably protects the data folder again, which the case with 23 needs in order to fail at all, and the account is probably validated before the service is stopped. Both still have to be checked against the setup code. If one of them does not hold, the new case says so by name, and whether the setup or the expectation is wrong has to be decided then rather than smoothed over in the test.

The labels carry the step name and the exit code, so a failing line identifies its case without a debugger. The helpers are private and have long, specific names, because this class is spread over several parts and a short name could collide. Nothing existing changes its name or signature, so the other parts that use Genutzt, Laufen, KindMeldung or KurzRegel are unaffected.

@@ -121,61 +121,59 @@
         Check("Konto ist Administrator: Exit 11, nur Protokoll geschrieben",
             codeAdm == 11 && NurLogs(alsAdmin) && alsAdmin.DienstDef == null);
 
+        // Abgelehnte Installation über einem laufenden Dienst: er wird gar nicht erst gestoppt.
+        var fremdesKonto = InstalliertMitElternregel();
+        Check("/install ueber laufenden Dienst, Konto fehlt: Exit 10, Dienst nie gestoppt, Regel und Kindkonto bleiben",
+            Setup(fremdesKonto, null, "/install", "/quiet", "/kind=Niemand").Code == 10
+            && fremdesKonto.Index("DienstStoppen") < 0 && fremdesKonto.DienstLaeuft && ElternstandBleibt(fremdesKonto));
+        var verneint = InstalliertMitElternregel();
+        Check("/install ueber laufenden Dienst, ohne Bestaetigung: Exit 4, keine Aenderung, Dienst laeuft weiter",
+            Setup(verneint, new WaechterDienstTests.FakeFrage(false), "/install", "/kind=Bratatra").Code == 4
+            && verneint.Ops.Count == 0 && verneint.DienstLaeuft && ElternstandBleibt(verneint));
+
         // Dienst kann nicht eingerichtet werden: kein Run-Eintrag, Fehler protokolliert
-        var s = new WaechterDienstTests.FakeSetup();
-        s.Fehler.Add("DienstEinrichten");
-        var (code2, logS) = Setup(s, null, "/install", "/quiet", "/kind=Bratatra");
+        var (s, code2, logS) = ErstinstallationScheitert("DienstEinrichten", 21, "RegistryWertSetzen", "DienstStarten");
         // Exit codes 20 to 24 stand for the failing step: copy 20, service 21, registry 22, data
         // folder 23, start 24.
         Check("Dienst einrichten scheitert: Exit 21, kein Run-Eintrag, Fehler protokolliert",
             code2 == 21 && s.RegistryWert(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "VELVERIO Waechter Helfer") == null && logS.Contains("FEHLER"));
 
         // Registry-Eintrag verweigert
-        var s2 = new WaechterDienstTests.FakeSetup();
-        s2.Fehler.Add("RegistryWertSetzen");
+        var (s2, codeS2, _) = ErstinstallationScheitert("RegistryWertSetzen", 22, "DienstStarten");
         // A failure while writing the registry comes before the start step, so the service must
         // not be running.
-        Check("Registry scheitert: Exit 22, Dienst nicht gestartet",
-            Setup(s2, null, "/install", "/quiet", "/kind=Bratatra").Code == 22 && !s2.DienstLaeuft);
+        Check("Registry scheitert: Exit 22, Dienst nicht gestartet", codeS2 == 22 && !s2.DienstLaeuft);
 
         // Dienst startet nicht
-        var s3 = new WaechterDienstTests.FakeSetup();
-        s3.Fehler.Add("DienstStarten");
-        Check("Dienststart scheitert: Exit 24",
-            Setup(s3, null, "/install", "/quiet", "/kind=Bratatra").Code == 24);
+        var (s3, codeS3, _) = ErstinstallationScheitert("DienstStarten", 24);
+        Check("Dienststart scheitert: Exit 24", codeS3 == 24);
 
         // EXE lässt sich nicht kopieren
-        var s4 = new WaechterDienstTests.FakeSetup();
-        s4.Fehler.Add("DateiKopieren");
-        Check("Kopieren scheitert: Exit 20, kein Dienst", Setup(s4, null, "/install", "/quiet", "/kind=Bratatra").Code == 20 && s4.DienstDef == null);
+        var (s4, codeS4, _) = ErstinstallationScheitert("DateiKopieren", 20, "DienstEinrichten", "RegistryWertSetzen", "DienstStarten");
+        Check("Kopieren scheitert: Exit 20, kein Dienst", codeS4 == 20 && s4.DienstDef == null);
 
         // Datenordner kann nicht geschützt werden
-        var s5 = new WaechterDienstTests.FakeSetup();
-        s5.Fehler.Add("DatenOrdnerSchuetzen");
-        Check("Datenordner/Startregel scheitert: Exit 23, kein Dienst", Setup(s5, null, "/install", "/quiet", "/kind=Bratatra").Code == 23 && s5.DienstDef == null);
+        var (s5, codeS5, _) = ErstinstallationScheitert("DatenOrdnerSchuetzen", 23, "DienstEinrichten", "RegistryWertSetzen", "DienstStarten");
+        Check("Datenordner/Startregel scheitert: Exit 23, kein Dienst", codeS5 == 23 && s5.DienstDef == null);
+
+        // Erst nach allen Prüfungen oben, denn die Wiederholung legt den Dienst an, dessen Fehlen dort geprüft wird.
+        foreach (var (schritt, rechner) in new[]
+        {
+            ("DienstEinrichten", s), ("RegistryWertSetzen", s2), ("DienstStarten", s3),
+            ("DateiKopieren", s4), ("DatenOrdnerSchuetzen", s5),
+        })
+            WiederholungGelingt(rechner, $"Erstinstallation nach Fehler in {schritt}", "EXE-NEU", 120);
 
         // /install über einen LAUFENDEN Dienst. Scheitert die Installation, wird der
         // Dienst nicht gestoppt zurückgelassen: er wird wieder gestartet, der Versuch protokolliert
         // (OK bzw. FEHLER), und der Exit-Code des ursprünglichen Installationsfehlers bleibt.
-        var lf1 = new WaechterDienstTests.FakeSetup();
-        // The first run installs and starts the service, so the second run starts over a service
-        // that is already running.
-        Setup(lf1, null, "/install", "/quiet", "/kind=Bratatra");
-        lf1.Fehler.Add("DateiKopieren");
-        // Ops is cleared so the order checks cover only the failed second run.
-        lf1.Ops.Clear();
-        var (codeLf1, logLf1) = Setup(lf1, null, "/install", "/quiet", "/kind=Bratatra");
-        Check("/install ueber laufenden Dienst, Kopieren scheitert: Exit 20, Dienst wieder gestartet und protokolliert",
-            codeLf1 == 20 && lf1.DienstLaeuft
-            && lf1.Index("DienstStoppen") >= 0 && lf1.Index("DienstStarten") > lf1.Index("DienstStoppen")
-            && logLf1.Contains("OK     Dienst wieder gestartet"));
-        var lf2 = new WaechterDienstTests.FakeSetup();
-        Setup(lf2, null, "/install", "/quiet", "/kind=Bratatra");
-        lf2.Fehler.Add("DienstEinrichten");
-        lf2.Ops.Clear();
-        var codeLf2 = Setup(lf2, null, "/install", "/quiet", "/kind=Bratatra").Code;
-        Check("/install ueber laufenden Dienst, Dienst einrichten scheitert: Exit 21, Dienst laeuft wieder",
-            codeLf2 == 21 && lf2.DienstLaeuft);
+        // Jeder Schritt ist ein eigener Fall, denn jeder bricht an einer anderen Stelle ab.
+        foreach (var (schritt, exit) in new[]
+        {
+            ("DateiKopieren", 20), ("DatenOrdnerSchuetzen", 23), ("DienstEinrichten", 21),
+            ("RegistryWertSetzen", 22), ("DienstStarten", 24),
+        })
+            UpdateScheitert(schritt, exit);
         // Kontrolle zum Test daneben: lief der Dienst vorher NICHT, bleibt er auch im Fehlerfall gestoppt
         // (Zustand wie vorher) - es wird nichts gestartet, das vorher nicht lief.
         var lf3 = new WaechterDienstTests.FakeSetup();
@@ -199,6 +197,79 @@
         // still reports the first failure, 20.
         Check("Wiederanlauf scheitert selbst: Exit bleibt 20, FEHLER 'Dienst wieder gestartet' protokolliert",
             codeLf4 == 20 && logLf4.Contains("FEHLER Dienst wieder gestartet") && logLf4.Contains("ERGEBNIS: FEHLER"));
+    }
+
+    /// <summary>Stille Installation für das Kindkonto der Tests.</summary>
+    private static (int Code, string Log) StillInstallieren(WaechterDienstTests.FakeSetup f)
+    {
+        var (code, log) = Setup(f, null, "/install", "/quiet", "/kind=Bratatra");
+        return (code, log);
+    }
+
+    /// <summary>Das Schultag-Budget der abgelegten Regel; null, wenn keine Regel abgelegt ist.</summary>
+    private static int? SchulBudget(WaechterDienstTests.FakeSetup f)
+        => JsonSerializer.Deserialize<ScreenTimePolicy>(
+            f.Dateien.GetValueOrDefault(Path.Combine(P.Kanal, "regel.json")) ?? "null", ScreenTimeJson.Options)?.School.BudgetMinutes;
+
+    /// <summary>Ein Rechner mit laufendem Dienst, einer von den Eltern geänderten Regel (99 statt 120 Minuten)
+    /// und einer neuen EXE als Quelle. Ops ist leer und zeigt nur den folgenden Lauf.</summary>
+    private static WaechterDienstTests.FakeSetup InstalliertMitElternregel()
+    {
+        var f = new WaechterDienstTests.FakeSetup();
+        StillInstallieren(f);
+        var pfad = Path.Combine(P.Kanal, "regel.json");
+        var regel = JsonSerializer.Deserialize<ScreenTimePolicy>(f.Dateien[pfad]!, ScreenTimeJson.Options)!;
+        regel.School.BudgetMinutes = 99;
+        f.Dateien[pfad] = JsonSerializer.Serialize(regel, ScreenTimeJson.Options);
+        f.Dateien[f.EigeneExe!] = "EXE-V2";
+        f.Ops.Clear();
+        return f;
+    }
+
+    /// <summary>Die geänderte Regel der Eltern und das Kindkonto sind noch da.</summary>
+    private static bool ElternstandBleibt(WaechterDienstTests.FakeSetup f)
+        => SchulBudget(f) == 99 && WaechterKonfig.Parse(f.Dateien.GetValueOrDefault(P.Konfig) ?? "") is { KindSid: KindSid };
+
+    /// <summary>Lässt einen Schritt auf einem leeren Rechner scheitern. Geprüft werden nur die späteren
+    /// Schritte, nicht der gescheiterte selbst.</summary>
+    private static (WaechterDienstTests.FakeSetup Rechner, int Code, string Log) ErstinstallationScheitert(
+        string schritt, int exit, params string[] spaeter)
+    {
+        var f = new WaechterDienstTests.FakeSetup();
+        f.Fehler.Add(schritt);
+        var (code, log) = StillInstallieren(f);
+        Check($"Erstinstallation, {schritt} scheitert: Exit {exit}, Ergebnis FEHLER, kein spaeterer Schritt, Dienst laeuft nicht",
+            code == exit && log.Contains("ERGEBNIS: FEHLER") && !log.Contains("ERGEBNIS: OK")
+            && spaeter.All(x => f.Index(x) < 0) && !f.DienstLaeuft);
+        return (f, code, log);
+    }
+
+    /// <summary>Lässt einen Schritt über einem laufenden Dienst scheitern und wiederholt danach den Lauf.</summary>
+    private static void UpdateScheitert(string schritt, int exit)
+    {
+        var f = InstalliertMitElternregel();
+        f.Fehler.Add(schritt);
+        var (code, log) = StillInstallieren(f);
+        // Scheitert das Starten selbst, kann auch der Wiederanlauf nicht gelingen.
+        bool wiederAn = schritt != "DienstStarten";
+        Check($"/install ueber laufenden Dienst, {schritt} scheitert: Exit {exit}, "
+            + (wiederAn ? "Dienst wieder gestartet und protokolliert" : "Dienst bleibt gestoppt, kein Wiederanlauf gemeldet"),
+            code == exit && log.Contains("ERGEBNIS: FEHLER") && f.Index("DienstStoppen") >= 0
+            && f.DienstLaeuft == wiederAn
+            && (!wiederAn || f.Index("DienstStarten") > f.Index("DienstStoppen"))
+            && log.Contains("OK     Dienst wieder gestartet") == wiederAn);
+        Check($"/install ueber laufenden Dienst, {schritt} scheitert: Regel der Eltern und Kindkonto bleiben", ElternstandBleibt(f));
+        WiederholungGelingt(f, $"Update nach Fehler in {schritt}", "EXE-V2", 99);
+    }
+
+    /// <summary>Behebt die Ursache und installiert auf demselben Rechner noch einmal.</summary>
+    private static void WiederholungGelingt(WaechterDienstTests.FakeSetup f, string fall, string exe, int budget)
+    {
+        f.Fehler.Clear();
+        int code = StillInstallieren(f).Code;
+        Check($"{fall} wiederholt: Exit 0, EXE aktuell, Dienst laeuft, Schultag {budget} Minuten",
+            code == 0 && f.Dateien.GetValueOrDefault(P.Exe) == exe && f.DienstDef != null && f.DienstLaeuft
+            && SchulBudget(f) == budget);
     }
 
     /// <summary>
@@ -354,6 +425,11 @@
         Check("Dienst entfernen scheitert: Exit 30, uebrige Schritte laufen trotzdem",
             code2 == 30 && dienst.RegistryWert(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "VELVERIO Waechter Helfer") == null && !dienst.Ordner.Contains(P.ProgrammOrdner));
 
+        // Ist die Ursache behoben, entfernt ein zweiter Lauf den übrig gebliebenen Dienst.
+        dienst.Fehler.Clear();
+        Check("Deinstallation wiederholt: Exit 0, uebrig gebliebener Dienst entfernt",
+            Setup(dienst, null, "/uninstall", "/quiet").Code == 0 && dienst.DienstDef == null);
+
         // ohne /quiet: Abbruch nach verneinter Frage, nichts entfernt; ohne Adminrechte: Exit 3
         var bleibt = new WaechterDienstTests.FakeSetup();
         Setup(bleibt, null, "/install", "/quiet", "/kind=Bratatra");
